Migration statements currently run under whatever time limit the database provider applies by default, which is often 30 seconds. Rebuilding an index or rewriting a large table can take longer, and then the whole migration fails with no way to allow more time. Callers should be able to choose how long each statement may run, including without limit. Callers that choose nothing must see no change.

The setup just before the statement loop gives SQLCommand its connection and transaction and then goes straight into the loop. Nothing there sets CommandTimeout, so the provider's default decides. In the common ADO.NET providers that is 30 seconds, which suits interactive queries but not schema work on a workspace that has grown large. A migration that is correct but slow is aborted, and nothing in the class's own state lets a caller prevent it: the field beside PrepareSQL holds only the queued text.

I want the limit to be a property on UpdateDatabase rather than an extra argument to RunSQL. RunSQL takes its statements as a params string array, so a leading number would mean another overload, and the queued route would need one too. The program's migration code creates the object with a plain new UpdateDatabase() and later calls RunSQL() without arguments. A property fits between those two steps and leaves both calls compiling as they do today. Putting the limit in a shared configuration would reach further than this class needs.

The value is a nullable number of seconds, with null meaning that nobody has chosen. I prefer that to hard-coding 30 as the initial value, because a provider may have a different default, and some lightweight ones probably refuse any assignment other than zero. With null the command is left exactly as it is now. Zero has to remain a legitimate choice, since ADO.NET reads it as waiting indefinitely, so only HasValue can tell whether to assign; a test for greater than zero would silently drop it.

Take a statement that needs 90 seconds on a provider whose default is 30. Today it is cut off at about 30 seconds, whatever the caller does. With CommandTimeout set to 600, the command carries 600 when the loop begins and the statement has time to finish; with 0 it is never cut off. If the property is left alone, the result is the same as today. Setting -5 throws ArgumentOutOfRangeException at the assignment and keeps the previous value. Without that check, the mistake would surface only after the connection is open and a transaction has begun, in whatever form the provider chooses.

The limit counts for each statement, not for the batch: three statements under 600 may together take up to half an hour. That is easy to misread, so the property's comment should say it. The setting also stays on the object after a run, so a second batch on the same instance uses it again unless the caller sets it back to null. Tests should pin down that the property starts as null and leaves the command's timeout untouched, that 600 and 0 both reach the command, that a negative value is refused without overwriting an earlier one, and that setting null restores the provider's default for the next run.

@@ -28,6 +28,28 @@
         /// Queue filled by PrepareSQL and emptied only after a parameterless RunSQL succeeds.
         /// </summary>
         private List<string> sqlScriptList = new List<string>();
+
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Seconds each statement may run before the provider aborts it; 0 waits without limit.
+        /// Null, the initial value, leaves the provider's own default in force. The limit applies
+        /// to every statement separately, not to the batch as a whole, and stays set for later
+        /// runs until it is changed.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be zero or a positive number of seconds.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         public void PrepareSQL(params string[] sqlScripts)
         {
@@ -71,6 +93,13 @@
                         // SqlClient reject a command on a connection with a pending transaction
                         // when its Transaction is unset.
                         SQLCommand.Transaction = transaction;
+
+                        // Assigned only when a caller chose a limit, so that otherwise the
+                        // provider's default stands; 0 is a valid choice and means no limit.
+                        if (commandTimeout.HasValue)
+                        {
+                            SQLCommand.CommandTimeout = commandTimeout.Value;
+                        }
 
                         for (int i = 0; i < sqlScripts.Length; i++)
                         {
